The texture file writer repeats the same three shared lines and the same write call in each of its three branches. Adding or changing a common line means editing every branch. The output must stay the same while the duplication goes away.

For every .tga file, ProcessDirectory picks one of three branches by file name. A name containing "normal.tga" gets a normal-map hint, a name containing "bark" gets an opaque alpha hint, and anything else gets no hint. Each branch declares its own string array starting with "Primary=" + fileName, "Alpha=" + fileName and "Tile=st", and each then calls File.WriteAllLines with the same path. The only real difference between them is one optional trailing line. Because the shared part is copied three times, a change such as a new common key can easily reach two branches and miss the third.

I will build the three shared lines once in a List<string>. The existing if/else-if then only appends the hint line, and a single File.WriteAllLines follows. System.Collections.Generic is already imported, so List needs no new using. I pass lines.ToArray() rather than the list. The array overload is the one the file already uses, and it exists on every runtime the project might target. I considered moving this into a helper method, but the logic is short and local, and a helper would add more lines than it saves. Keeping it inline also keeps the explanatory comments where they already are.

The order of the checks must stay "normal.tga" first and then "bark", so "barknormal.tga" still gets only the normal-map hint. The comment about that stays on the condition. The comment about WriteAllLines overwriting existing files moves to the single remaining write call, where it is still true. The file path, the line order and the line contents stay the same, so existing texture files are reproduced byte for byte.

Take "Leaf.tga". Before and after, it gives Primary=Leaf.tga, Alpha=Leaf.tga and Tile=st. "OakBark.tga" gives those three lines followed by AlphaHint=opaque. "barknormal.tga" gives the three lines followed by NormalMapHint=normalmap, and no opaque hint. A test should run the create pass on a folder holding these three names and compare each generated .texture.txt with the expected lines.

@@ -178,23 +178,19 @@
 					
 							// Checked before "bark", so "barknormal.tga" gets the normal-map hint
 							// line and no opaque hint.
+							List<string> lines = new List<string> {"Primary=" + fileName, "Alpha=" + fileName, "Tile=st"};
 							if(fileName.ToLower().Contains("normal.tga"))
 							{
-								string[] lines = {"Primary=" + fileName, "Alpha=" + fileName, "Tile=st", "NormalMapHint=normalmap"};
-								// WriteAllLines overwrites any existing file of the same name, so
-								// a rerun without the clean pass still replaces old content.
-								File.WriteAllLines(folder + textureFileName, lines);
+								lines.Add("NormalMapHint=normalmap");
 							}
 							else if(fileName.ToLower().Contains("bark"))
 							{
-								string[] lines = {"Primary=" + fileName, "Alpha=" + fileName, "Tile=st", "AlphaHint=opaque"};
-								File.WriteAllLines(folder + textureFileName, lines);
+								lines.Add("AlphaHint=opaque");
 							}
-							else
-							{
-								string[] lines = {"Primary=" + fileName, "Alpha=" + fileName, "Tile=st"};
-								File.WriteAllLines(folder + textureFileName, lines);
-							}
+							
+							// WriteAllLines overwrites any existing file of the same name, so
+							// a rerun without the clean pass still replaces old content.
+							File.WriteAllLines(folder + textureFileName, lines.ToArray());
 						}
 					}
 				}
